Skill level lookups do more work than they need to. Every request for a level goes through two hash lookups, first by skill type and then by id, although there are only a few skill types. Building views and config assets ask for levels whenever they work out level-dependent values, so this cost is paid over and over during play. Make reading a level cheaper. Returned levels, upgrade results, loading behaviour and the contents and order of the save data must all stay exactly as they are, and callers should need no changes.

GetLevel with a type and an id is the read path for every upgrade level. Today it asks an outer dictionary keyed by SkillType for that type's map, then asks the inner dictionary for the id. Each of these is a full hash lookup: compute a hash, pick a bucket, walk the chain, compare keys through the default comparer. The building config, the ship config and the building view all read levels from here, and those reads probably happen whenever a level-dependent value such as hit points is computed. It is the one operation in this class that is worth making lean.

The outer lookup is the wasteful half. A hash table pays off when there are many keys, but the outer one is keyed by an enum of skill types, of which only a handful ever hold levels. For so few keys, comparing the enum value directly against each stored type is less work than hashing it. The inner map is different: ids are arbitrary integers and there may be many per type, so a dictionary is still the right structure there.

So I keep the inner dictionaries and replace the outer one with a short list of entries, each pairing a skill type with its id-to-level map. A small private helper walks the list and returns the matching entry, or null when the type has none. GetLevel then does a few enum comparisons and one hash lookup instead of two. I use an index loop in the helper because it needs nothing beyond the list and allocates nothing.

I consider two other shapes. An array indexed by the numeric value of SkillType would drop even the scan, but it ties this class to the enum having small, dense, non-negative values, which would have to be checked and then kept true. A single dictionary keyed by type and id together would also give one lookup, but saving needs the levels grouped by type again, and loading has to replace one type's whole map, which would mean hunting down that type's old keys. The list keeps the grouping that saving and loading already rely on.

As an example, take Building holding id 7 at level 3 as the first stored type. Under the present lines, GetLevel for Building and 7 hashes Building to find the map, hashes 7 to find the level, and returns 3. Under the new lines it compares one entry's type, hashes 7 and returns 3. For ShipUpgrade with nothing stored, the present code fails the outer lookup and returns 0; the new code runs off the end of the list, gets null and also returns 0. An id missing from an existing type reaches the same final return.

Order needs care, because the save data is built by enumerating the outer container. Nothing in this class removes a single type, so the dictionary in practice enumerates types in the order they first arrived. A list gives that same order provided new types are appended and existing ones are never moved. If Building and ActiveSkill are stored and a ShipUpgrade level is then gained, the saved types come out as Building, ActiveSkill, ShipUpgrade both before and after. The pairs inside each type still come from the same kind of dictionary.

Loading has a matching subtlety. Assigning through the outer indexer adds a type that is absent and overwrites one that is present, without changing its position. The new code therefore has to look for an existing entry first and swap its map in place, and append only when there is none. Appending blindly would leave two entries for one type if a save lists it twice, or if loading runs over existing data. The lookup would then find the stale first entry, and the next save would write both. With the in-place swap, the last list for a type wins, as it does now.

The step that applies an upgrade has the same create-if-missing branch. It becomes a search followed by an append of an entry with an empty map when the type is new. The lines that raise the level keep working on that map, so a stored 2 still becomes 3 and a fresh id still starts at 1. The money deduction before it is untouched. ClearAll now empties the list instead of building a new container, which leaves no types behind just as before, so its comment needs a small rewording.

The gain is modest per call, and I would not claim more without profiling on a target device. It comes at no cost to callers: the public signatures stay the same, no memory is spent on a second copy of the levels, and there is no cached value that could go stale. The scan grows with the number of stored types, so the choice would deserve another look only if that number became large.

Tests should pin down the behaviour that a change of container could break. Loading the same type twice should leave only the second list's levels, and converting back should yield one entry for that type in its first position. Loading one type over existing data should keep the others. Reading an unknown type and an unknown id should both give 0. An upgrade of a type not seen before should read back as 1 and appear last in the save data. After ClearAll, every level should read 0 and the converted list should be empty.

@@ -14,14 +14,45 @@
     public class TechManager : MonoBehaviour
     {
         // 技能等级数据
-        private Dictionary<SkillType, Dictionary<int, int>> _skillData =
-            new Dictionary<SkillType, Dictionary<int, int>>();
-        /// <summary>
-        /// Replaces the whole level map and leaves any pending upgrade state as it is.
+        // One entry per skill type, in the order the types were first stored. There are only a few
+        // types, so scanning them is cheaper than hashing the type on every level read.
+        private readonly List<TypeLevels> _skillData = new List<TypeLevels>();
+
+        private sealed class TypeLevels
+        {
+            public readonly SkillType Type;
+            public Dictionary<int, int> Levels;
+
+            public TypeLevels(SkillType type, Dictionary<int, int> levels)
+            {
+                Type = type;
+                Levels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given type, or null when nothing is stored for it.
+        /// </summary>
+        private TypeLevels FindTypeLevels(SkillType type)
+        {
+            for (int i = 0; i < _skillData.Count; i++)
+            {
+                var entry = _skillData[i];
+                if (entry.Type == type)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the level data and leaves any pending upgrade state as it is.
         /// </summary>
         public void ClearAll()
         {
-            _skillData = new Dictionary<SkillType, Dictionary<int, int>>();
+            _skillData.Clear();
         }
 
         /// <summary>
@@ -65,12 +96,8 @@
         /// </summary>
         public int GetLevel(SkillType type, int id)
         {
-            if (!_skillData.TryGetValue(type, out var skillInfos))
-            {
-                return 0;
-            }
-
-            if (skillInfos.TryGetValue(id, out var level))
+            var entry = FindTypeLevels(type);
+            if (entry != null && entry.Levels.TryGetValue(id, out var level))
             {
                 return level;
             }
@@ -126,11 +153,14 @@
             // 50 adds -50 tech money.
             PersistentSingleton<GameManager>.Instance.MoneyManager.AddMoney(MoneyType.Tech, -needMoney);
 
-            if (!_skillData.TryGetValue(type, out var skillInfos))
-            {
-                skillInfos = new Dictionary<int, int>();
-                _skillData[type] = skillInfos;
-            }
+            var entry = FindTypeLevels(type);
+            if (entry == null)
+            {
+                entry = new TypeLevels(type, new Dictionary<int, int>());
+                _skillData.Add(entry);
+            }
+
+            var skillInfos = entry.Levels;
 
             // A stored level 2 becomes 3 and the event reports 3; an id not yet stored starts at
             // 1.
@@ -159,14 +189,14 @@
         {
             var saveData = new List<SaveSkillTypeData>();
 
-            foreach (var (key, value) in _skillData)
+            foreach (var entry in _skillData)
             {
                 var typeData = new SaveSkillTypeData
                 {
-                    skillType = key,
+                    skillType = entry.Type,
                 };
 
-                foreach (var (skillId, level) in value)
+                foreach (var (skillId, level) in entry.Levels)
                 {
                     typeData.skills.Add(
                         new SaveSkillLevel
@@ -197,7 +227,16 @@
                     levels[skill.skillId] = skill.level;
                 }
 
-                _skillData[typeData.skillType] = levels;
+                // Swap the map in place, so a type keeps its single entry and its position.
+                var entry = FindTypeLevels(typeData.skillType);
+                if (entry == null)
+                {
+                    _skillData.Add(new TypeLevels(typeData.skillType, levels));
+                }
+                else
+                {
+                    entry.Levels = levels;
+                }
             }
         }
     }
